Whenever any receiver reports an equipment change, the desk rebuilds the equipment combo box and jumps back to the first entry. An operator who has just picked an entry, for example to write a warning message, loses that choice without noticing, even though the entry is still in the list. This is easy to miss in an alarm situation and leads to acting on the wrong equipment.

After a rebuild, the combo box should keep the operator's current choice when that entry is still listed. It should fall back to the first entry only when the choice has disappeared or nothing was chosen.

The combo box refresh runs whenever a receiver sends an "EventProcess" message with type "Equip" or "Reset". EquipList is rebuilt from every receiver window (for "Reset", every one except the receiver whose key equals id), and then EquipEventProcess repopulates cboWriteWarningMessage. That method clears the items, sets the text to an empty string and adds every EquipList entry. When at least one item exists, it then forces the text to the first item. It never looks at what the box showed before, so every refresh throws away the operator's selection.

The cause is the order of operations. The current text is discarded by the clear before anything could compare it with the new list. The fix is to read cboWriteWarningMessage.Text before the clear. After the items are filled, the method looks that text up in the new item list. If an exact match is found, that entry is shown. If there is no match, the first item is shown as before.

The read has to come after the InvokeRequired check. When the method is called from a non-UI thread, it marshals itself through Invoke and returns, so only the UI-thread pass reaches the control code. Placing the read right after this.Focus() puts it on the UI thread, next to the other control accesses, and it never runs on a worker thread.

For the lookup I use Items.IndexOf with the saved string. The items are the strings produced by EquipList[i].ToString(), and IndexOf compares with Equals, so an exact text match is what counts. I considered keeping the previous text even when it no longer matches any item, because the box could hold free text. But after a "Reset" that drops a receiver's entries, that would leave a stale equipment name on screen that no longer exists anywhere. Falling back to the first item is the safer behaviour, and it is what the code does today.

Edge cases: an empty or null previous text skips the lookup, and the first item is shown as now. If the list has duplicates, IndexOf finds the first matching one; the texts are identical, so the displayed text is the same either way. An empty EquipList still leaves a blank box, because the count check and the clearing are unchanged and the new lookup sits inside the existing Items.Count > 0 check. Exceptions still go to Util.UErrorMessage through the existing catch.

Two examples. EquipList holds "A", "B", "C" and the operator has "B" showing. Another receiver sends an Equip update and the rebuilt list is still "A", "B", "C". Today the box shows "A"; with the change it shows "B". If the rebuilt list is "A", "C" because the receiver that listed "B" was reset, both versions show "A". On first load the box text is empty, so the box shows the first entry exactly as it does now.

Beyond the method body, the summary of EquipEventProcess claims it always shows the first entry, and the inline comment about preselecting "A" no longer tells the whole story. Both need to describe the restore-then-fallback rule. The comment on the "Equip" branch of the message handler should also say that a refresh keeps the current choice when possible. The Reset branch calls the same method, so it gets the same behaviour with no further work.

A test should fill EquipList, set the combo text to the second entry, rebuild with the same list and expect the second entry. It should also rebuild with that entry removed and expect the first entry, and run the case of an empty previous text to expect the first entry. It should also call EquipEventProcess from a worker thread and check that the selection is kept after marshalling.

@@ -24,7 +24,8 @@
 	public partial class FireDesk : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Rebuilds the equipment combo box from EquipList and shows the first entry as its text.
+        /// Rebuilds the equipment combo box from EquipList. The entry that was showing before is
+        /// kept when an item with the same text is still listed; otherwise the first entry is shown.
         /// It may be called from a non-UI thread, for example through the Equip and Reset branches
         /// of the message handler.
         /// </summary>
@@ -49,6 +50,9 @@
                 }
 
                 this.Focus();
+                // Remember the operator's current choice before the list is rebuilt, so a refresh
+                // triggered by another receiver does not silently replace it.
+                string previousText = cboWriteWarningMessage.Text;
                 // The list and text are cleared first, so an empty EquipList leaves a blank combo
                 // box rather than stale entries.
                 cboWriteWarningMessage.Items.Clear();
@@ -61,11 +65,21 @@
                         cboWriteWarningMessage.Items.Add(EquipList[i].ToString());
                     }
 
-                    // Preselects the first item; with EquipList holding "A" and "B", the box shows
-                    // "A".
+                    // Restores the previous choice when an item with exactly the same text is still
+                    // listed; otherwise preselects the first item. With EquipList holding "A" and
+                    // "B", the box shows "B" if "B" was showing before, and "A" otherwise.
                     if (cboWriteWarningMessage.Items.Count > 0)
                     {
-                        cboWriteWarningMessage.Text = cboWriteWarningMessage.Items[0].ToString();
+                        int previousIndex = -1;
+                        if (previousText != null && previousText.Length > 0)
+                        {
+                            previousIndex = cboWriteWarningMessage.Items.IndexOf(previousText);
+                        }
+                        if (previousIndex < 0)
+                        {
+                            previousIndex = 0;
+                        }
+                        cboWriteWarningMessage.Text = cboWriteWarningMessage.Items[previousIndex].ToString();
                     }
                 }
 
@@ -232,7 +246,8 @@
                 }
 
                 // Same rebuild, for the equipment list. The combo box is then refreshed through
-                // EquipEventProcess.
+                // EquipEventProcess, which keeps the operator's current choice when it is still
+                // listed after the rebuild.
                 if (type == "Equip")
                 {
                     EquipList.Clear();
